The small up/down buttons on the numeric box step once per click and nothing more. Holding a button down does not keep stepping, so moving a delay across its range 0.1 at a time takes hundreds of clicks. The buttons also give no sign of being pressed or hovered. When the box is made read-only, its arrows stay dark until something else repaints them. Holding a button should keep stepping after the usual system key delay, speed up after a while, pause while the mouse is off the held half and stop at a limit. Each repeated step should raise the same events a click raises.

Today the spin control handles only the mouse going down. OnMouseDown checks for the left button and picks the upper half when HasUp is set and e.Y is less than half the height. It calls _owner.Step once with plus or minus ButtonIncrement and then raises UpDownClick. OnMouseUp is not overridden, and the control has no timer, so a held button yields exactly one step. OnPaint clears to SystemColors.Control and draws the triangles. It uses GrayText only when _owner.ReadOnly is set. Nothing invalidates the spin control when ReadOnly changes, so the arrow colour is stale until some unrelated repaint happens.

The cost of this shows with real settings. The NgTextBar box uses a ButtonIncrement of 0.1, and the delay box elsewhere has a configurable MaxValue. Take a box at 0.0 with ButtonIncrement 0.1. Holding the up half for two seconds today gives Value 0.1 and one ValueChanged. For the new behaviour, take the default system settings, KeyboardDelay 1 and KeyboardSpeed 31. The first step still happens on the press. Repeats then begin after (1 + 1) * 250 = 500 ms and come every (int)(1000 / (2.5 + 31 * 27.5 / 31)) = 33 ms. After ten repeats the interval halves to 16 and is raised to the 20 ms floor. So the same two seconds run through roughly 10 steps at 33 ms and then about 58 at 20 ms, and Value reaches about 6.9 instead of 0.1.

I drive the repeat with a System.Windows.Forms.Timer owned by the spin control. With System.Windows.Forms imported and no other imported namespace holding a Timer, Timer resolves to that one without qualification. A forms timer ticks on the UI thread, which matters because each tick calls Step. Step writes Text and raises ValueChanged, and the strip handlers update other controls. A threading timer would need marshalling for all of that and gains nothing. Holding a loop inside OnMouseDown is not an option either, because it would block the message pump.

The timing follows the keyboard settings, not fixed numbers. SystemInformation.KeyboardDelay runs from 0 to 3 and maps to 250 to 1000 ms. KeyboardSpeed runs from 0 to 31 and maps to about 2.5 to 30 repeats a second. A user who has slowed the keyboard repeat gets a slower spin too. The speed-up after ten repeats halves the interval but never goes below 20 ms. Step increments are not scaled, so ButtonIncrement keeps its meaning of one step, and the rounding in Fit still applies to every step.

Step needs to report whether the value actually moved, so that the repeat can stop at MinValue or MaxValue instead of ticking forever. I change it from void to bool. It returns false when the box is read-only, and otherwise compares _value before and after SetByUser. The key handler calls it as a statement, so those calls stay as they are. Comparing floats with != is correct here, because Fit rounds and clamps, and a step at a limit gives back exactly the clamped value.

The first click must behave exactly as it does now. UpDownClick is raised even when the value cannot move, for example on a read-only box or at a limit, and ValueChanged is raised only on a real change. A handler of UpDownClick in the text bar probably relies on the per-click notification. For repeated steps I raise UpDownClick only when the step moved the value. When a repeat fails to move, the timer stops, so a button held at a limit does not flood handlers with identical notifications. The press keeps its pressed look until release. The timer starts only if the first step moved, so a read-only box or one already at the limit never repeats.

Released and lost input have to end the repeat reliably. WinForms captures the mouse on a button press, so OnMouseMove and OnMouseUp still arrive when the pointer leaves the narrow control. A left-button OnMouseUp calls StopRepeat. OnMouseCaptureChanged also calls it, which covers another window taking capture or Alt+Tab during a hold, where no mouse-up would arrive. StopRepeat stops the timer and clears the pressed part, so running it twice on a normal release does no harm.

While the button is held, the tick is skipped if the part under the mouse differs from the held part. Dragging off the button pauses the repeat, and coming back resumes it, as in the system spin boxes. _hot is worked out in OnMouseMove from ClientRectangle.Contains and the same half test that OnMouseDown used. I move that test into one place, so painting, hovering and pressing always agree on where the halves meet. With HasUp false it returns Down for the whole control, matching today's e.Y test, which falls to the down step whenever HasUp is false.

For feedback, the half under the mouse is filled with SystemColors.ControlLight. A held half is filled with ControlDark, but only while the mouse is on it, which matches the pause. Neither fill is drawn when the box is read-only or disabled. The arrow brush now also goes gray for a disabled owner, not only a read-only one.

Outer state can change under a held button, and each case needs handling. UpDownText gets OnReadOnlyChanged and OnEnabledChanged overrides. TextBoxBase exposes the first as a protected virtual. Both stop the repeat and invalidate the spin control, which also fixes the stale arrow colour. UpdateSpin always stops the repeat. Toggling ShowUpDown while the up half is held would otherwise leave _pressed pointing at a half that no longer exists.

Re-entrancy needs a look. ValueChanged or UpDownClick handlers run inside OnMouseDown and inside the tick, and one could set ReadOnly. That calls StopRepeat and sets _pressed to None before OnMouseDown would start the timer, so I start the timer only while _pressed is still set. If a handler flips ReadOnly during a tick, the timer has been stopped, and any later tick finds _pressed at None and returns.

Cleanup has to be explicit. The timer is not a component in a container, so the spin control overrides Dispose(bool) and disposes it. The parent TextBox disposes its child controls, so the timer goes away with the box.

Nothing callers use changes shape. Value, the limits, the increments, ShowUpDown, ShowDownButton and both events keep their names and types. Step is private, so its new bool return touches only this class. Setting Value in code still raises nothing. The class summary and the ButtonIncrement comment get a clause about the hold.

A test should press the up half on a box with ButtonIncrement 0.1, Value 0 and MaxValue 1, and release at once. It expects Value 0.1, one ValueChanged and one UpDownClick. Holding past the delay should give one ValueChanged per 0.1 and should stop at 1.0 with no further events. Pressing on a read-only box should give one UpDownClick, no ValueChanged and no repeat. Releasing, losing capture, or setting ReadOnly mid-hold should each leave the timer stopped.

@@ -10,7 +10,8 @@
     /// A numeric text box. It shows Value with Places decimals followed by Unit (for example
     /// "-20.0ms"), or MinValueText while Value sits at MinValue. The user changes Value by typing
     /// (applied on Enter or on leaving the box), with the arrow keys, the mouse wheel and the small
-    /// up/down buttons. Only those user changes raise ValueChanged, and only when the value really
+    /// up/down buttons, which keep stepping, faster after a while, while held down. Only those user
+    /// changes raise ValueChanged, and only when the value really
     /// moves: setting Value in code raises nothing, because the strips and Frm006 write values back
     /// into the box and raise their own events.
     /// </summary>
@@ -117,7 +118,7 @@
             }
         }
 
-        /// <summary>Step of one click on the up/down buttons.</summary>
+        /// <summary>Step of one click on the up/down buttons, and of each repeat while one is held.</summary>
         public float ButtonIncrement { get; set; } = 1;
 
         /// <summary>Step of the Left/Right arrow keys.</summary>
@@ -209,10 +210,16 @@
             }
         }
 
-        private void Step(float delta)
-        {
-            if (this.ReadOnly) return;
+        /// <summary>
+        /// Steps Value by delta as the user. Returns false when the box is read-only or the value
+        /// did not move, for example at a limit.
+        /// </summary>
+        private bool Step(float delta)
+        {
+            if (this.ReadOnly) return false;
+            float old = _value;
             this.SetByUser(_value + delta);
+            return _value != old;
         }
 
         /// <summary>
@@ -241,6 +248,23 @@
         private void UpdateSpin()
         {
             _spin.Visible = _showUpDown || _showDownButton;
+            // The halves may have changed, so a held button is let go.
+            _spin.StopRepeat();
+            _spin.Invalidate();
+        }
+
+        protected override void OnReadOnlyChanged(EventArgs e)
+        {
+            base.OnReadOnlyChanged(e);
+            // The arrows are drawn gray while read-only, and a held button stops repeating.
+            _spin.StopRepeat();
+            _spin.Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            _spin.StopRepeat();
             _spin.Invalidate();
         }
 
@@ -305,10 +329,25 @@
 
         /// <summary>
         /// The small buttons at the right edge: the upper half steps up, the lower half down.
+        /// A held button keeps stepping after the system keyboard delay, at the keyboard repeat
+        /// rate, and twice as fast after a while; it pauses while the mouse is off it.
         /// </summary>
         private class SpinButtons : Control
         {
+            // Parts of the control under the mouse or held down.
+            private const int None = 0, Up = 1, Down = 2;
+
+            /// <summary>After this many repeats the repeat interval is halved.</summary>
+            private const int AccelerateAfter = 10;
+
+            /// <summary>Shortest interval between repeated steps, in milliseconds.</summary>
+            private const int MinRepeatInterval = 20;
+
             private readonly UpDownText _owner;
+            private readonly Timer _repeatTimer;
+            private int _hot = None;
+            private int _pressed = None;
+            private int _repeatCount = 0;
 
             public SpinButtons(UpDownText owner)
             {
@@ -316,6 +355,8 @@
                 this.Cursor = Cursors.Default;
                 this.SetStyle(ControlStyles.Selectable, false);
                 this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+                _repeatTimer = new Timer();
+                _repeatTimer.Tick += new EventHandler(RepeatTimer_Tick);
             }
 
             private bool HasUp
@@ -326,6 +367,51 @@
             private bool HasDown
             {
                 get { return _owner._showUpDown || _owner._showDownButton; }
+            }
+
+            /// <summary>Milliseconds from the press to the first repeat, from the keyboard delay.</summary>
+            private static int FirstRepeatDelay
+            {
+                get { return (SystemInformation.KeyboardDelay + 1) * 250; }
+            }
+
+            /// <summary>Milliseconds between repeats, from the keyboard repeat speed.</summary>
+            private static int RepeatInterval
+            {
+                get { return (int)(1000 / (2.5 + SystemInformation.KeyboardSpeed * 27.5 / 31)); }
+            }
+
+            /// <summary>The half at height y: the upper half when HasUp, otherwise down.</summary>
+            private int PartAt(int y)
+            {
+                return HasUp && y < this.Height / 2 ? Up : Down;
+            }
+
+            /// <summary>
+            /// Ends a hold: stops the repeat and drops the pressed look.
+            /// </summary>
+            public void StopRepeat()
+            {
+                _repeatTimer.Stop();
+                if (_pressed != None)
+                {
+                    _pressed = None;
+                    this.Invalidate();
+                }
+            }
+
+            /// <summary>
+            /// One step of the held button. UpDownClick is raised when the value moved, or always
+            /// when alwaysClick is set (a plain click). Returns whether the value moved.
+            /// </summary>
+            private bool StepPressed(bool alwaysClick)
+            {
+                bool moved = _owner.Step(_pressed == Up ? _owner.ButtonIncrement : -_owner.ButtonIncrement);
+                if ((moved || alwaysClick) && _owner.UpDownClick != null)
+                {
+                    _owner.UpDownClick(_owner, EventArgs.Empty);
+                }
+                return moved;
             }
 
             protected override void OnPaint(PaintEventArgs e)
@@ -333,7 +419,21 @@
                 Graphics g = e.Graphics;
                 g.Clear(SystemColors.Control);
                 int w = this.Width, h = this.Height, mid = HasUp ? h / 2 : 0;
-                using (SolidBrush b = new SolidBrush(_owner.ReadOnly ? SystemColors.GrayText : SystemColors.ControlText))
+                bool disabled = _owner.ReadOnly || !_owner.Enabled;
+                // A held half looks pressed while the mouse is on it; with nothing held, the half
+                // under the mouse is lit.
+                int lit = None;
+                if (!disabled)
+                    lit = _pressed != None ? (_hot == _pressed ? _pressed : None) : _hot;
+                if (lit != None)
+                {
+                    Rectangle r = lit == Up ? new Rectangle(0, 0, w, mid) : new Rectangle(0, mid, w, h - mid);
+                    using (SolidBrush back = new SolidBrush(_pressed != None ? SystemColors.ControlDark : SystemColors.ControlLight))
+                    {
+                        g.FillRectangle(back, r);
+                    }
+                }
+                using (SolidBrush b = new SolidBrush(disabled ? SystemColors.GrayText : SystemColors.ControlText))
                 {
                     if (HasUp)
                     {
@@ -351,12 +451,72 @@
             {
                 base.OnMouseDown(e);
                 if (e.Button != MouseButtons.Left) return;
-                bool up = HasUp && e.Y < this.Height / 2;
-                _owner.Step(up ? _owner.ButtonIncrement : -_owner.ButtonIncrement);
-                if (_owner.UpDownClick != null)
-                {
-                    _owner.UpDownClick(_owner, EventArgs.Empty);
-                }
+                _pressed = this.PartAt(e.Y);
+                _hot = _pressed;
+                this.Invalidate();
+                // The press itself is a plain click: UpDownClick even when the value cannot move.
+                // A handler may have let go of the button (ReadOnly), so check _pressed again.
+                if (this.StepPressed(true) && _pressed != None)
+                {
+                    _repeatCount = 0;
+                    _repeatTimer.Interval = FirstRepeatDelay;
+                    _repeatTimer.Start();
+                }
+            }
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                int hot = this.ClientRectangle.Contains(e.Location) ? this.PartAt(e.Y) : None;
+                if (hot != _hot)
+                {
+                    _hot = hot;
+                    this.Invalidate();
+                }
+            }
+
+            protected override void OnMouseLeave(EventArgs e)
+            {
+                base.OnMouseLeave(e);
+                if (_hot != None)
+                {
+                    _hot = None;
+                    this.Invalidate();
+                }
+            }
+
+            protected override void OnMouseUp(MouseEventArgs e)
+            {
+                base.OnMouseUp(e);
+                if (e.Button == MouseButtons.Left) this.StopRepeat();
+            }
+
+            protected override void OnMouseCaptureChanged(EventArgs e)
+            {
+                // Capture taken away (another window, Alt+Tab) ends the hold without a mouse up.
+                this.StopRepeat();
+                base.OnMouseCaptureChanged(e);
+            }
+
+            private void RepeatTimer_Tick(object sender, EventArgs e)
+            {
+                // While the mouse is off the held half the repeat pauses, as in the system spin boxes.
+                if (_pressed == None || _hot != _pressed) return;
+                _repeatCount++;
+                int interval = RepeatInterval;
+                if (_repeatCount > AccelerateAfter) interval = Math.Max(MinRepeatInterval, interval / 2);
+                _repeatTimer.Interval = interval;
+                if (!this.StepPressed(false))
+                {
+                    // At a limit or read-only: no more repeats until the button is pressed again.
+                    _repeatTimer.Stop();
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing) _repeatTimer.Dispose();
+                base.Dispose(disposing);
             }
         }
     }
